The custom header dialog can add a column under the selected node and remove the selected node, but it cannot change the order of sibling nodes. New columns always go to the end of their level, and a header loaded from a file keeps its left-to-right order. To put a column in another position, the user has to remove it and add it again, which also throws away everything beneath it. The dialog should let the user move the selected node one place up or down among its siblings, keeping its subtree and keeping it selected.

The tree in this dialog is the whole header. Each node's text is a column caption and its Tag is a parameter key. Sibling order is column order, because ApplyHead copies the top-level nodes into HeadSource in collection order. It is fair to assume the grid lays columns out left to right in that order. So the order of siblings is real data. Today the dialog has only three ways to change the tree: AddColumn appends a node at the end of the selected node's children, or at the end of the top level, the ">>" button removes the selected node, and picking a combo box entry rebuilds the whole tree through LoadHead.

This leaves a gap. Say the user wants to swap two columns under a group. The only route is to remove the first one and add it again from the list, so that it lands at the end. If that node had children, removing it throws them all away and they must be rebuilt by hand. Headers loaded through LoadHead have the same problem: LoadHead sorts cells by top row and then by left column, so the tree follows the file's layout exactly, and the file cannot be edited from here. What the dialog lacks is a way to reorder, not a way to add or remove.

I plan to add two buttons labelled 上移 and 下移 next to "<<" and ">>", in the free column between the tree and the list. Both call one public method that takes an offset of -1 or +1 and moves the selected node by that much within its own sibling collection. The method is public because AddColumn, LoadHead and ApplyHead are public too, and a caller or test may want to drive the dialog the same way.

Drag-and-drop inside the TreeView was another option. It needs ItemDrag, DragEnter and DragDrop handlers plus hit-testing. It also invites re-parenting, which changes which columns a group spans, a much larger semantic change than reordering. It is also awkward to test without a UI. Moving by one step is predictable and fits the style of the buttons that already exist.

There is one subtlety in the move. The sibling collection has to be captured before the node is detached, because after node.Remove() the node's Parent is null. If I read the collection afterwards, every node would look like a top-level node and child nodes would jump to the root. So I take siblings from node.Parent, or from tvHead.Nodes when there is no parent. I compute the target index as node.Index plus the offset, check it against the current count, then remove the node and insert it at the target. For a downward move from index i, the check needs i + 1 < Count. After removal the collection has Count - 1 items, and inserting at i + 1 puts the node right after the sibling that used to follow it. For an upward move, inserting at i - 1 puts it right before its former predecessor. TreeNode.Remove keeps the node's own children, so the whole subtree moves with it.

Edge cases. With no selection the method does nothing, like the ">>" handler. At the first position, moving up fails the index check and does nothing, and the same holds for the last position moving down. The tree is never changed partially in those cases, because the check comes before the removal. Once the node is reinserted, the method sets it as tvHead.SelectedNode again. Removal probably clears or moves the selection, and the user should be able to press the same button again to move further. HideSelection is already false, so the node stays highlighted while the focus sits on the button.

Here is an example. Group A has children B then C, and C is selected. Today there is no way to get C before B, short of removing B and adding it back from the list. With the new code, pressing 上移 gives A with C then B, C still selected, and ApplyHead would then hand the grid the columns in that order. Pressing 上移 again does nothing, because C is now at index 0. A second example: top-level X, Y and Z with X selected, and 下移 pressed twice. The order goes from X, Y, Z to Y, X, Z and then to Y, Z, X. A third press stops, because index 2 + 1 is not less than 3.

Nothing else in the file needs to change. ApplyHead clones whatever order the tree holds, and Depth does not depend on order. LoadHead still builds the initial order, and AddColumn still appends. The new buttons fit at x 218 below ">>", at y 160 and 190, so the client size can stay. The header comment that lists the controls and what they do has to mention the new buttons so it stays accurate. The caller that builds the dialog, fills cbxDefault and sets SelectedIndex needs nothing new.

A test should build the dialog with a small dictionary, add a parent and two children, and select the second child. After a move by -1, it should check that the parent's Nodes are in swapped order, that the moved node keeps its Tag and children, and that it is still selected. It should also pin down the no-ops: moving the first sibling up, the last sibling down, and calling the method with nothing selected. All three must leave the tree unchanged. Finally, a move followed by ApplyHead should show the new order in HeadSource.

@@ -1,6 +1,7 @@
 /*
  * Dialog for building a custom header as a tree. The right list shows the dictionary's column
  * names; << adds the selected name under the selected node and >> removes the selected node.
+ * 上移 and 下移 move the selected node, with its children, one place among its siblings.
  * Picking a combo box entry rebuilds the tree from that header file. OK copies the tree into the
  * grid's HeadSource and sets its column depth, while Cancel leaves the grid untouched.
  */
@@ -24,6 +25,8 @@
         private ListBox lbColumns = new ListBox();
         private Button btnAdd = new Button();
         private Button btnRemove = new Button();
+        private Button btnUp = new Button();
+        private Button btnDown = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -48,12 +51,16 @@
             btnAdd.Text = "<<";
             btnRemove.SetBounds(218, 130, 48, 23);
             btnRemove.Text = ">>";
+            btnUp.SetBounds(218, 160, 48, 23);
+            btnUp.Text = "上移";
+            btnDown.SetBounds(218, 190, 48, 23);
+            btnDown.Text = "下移";
             btnOK.SetBounds(216, 288, 75, 23);
             btnOK.Text = "确定";
             btnCancel.SetBounds(297, 288, 75, 23);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { cbxDefault, tvHead, lbColumns, btnAdd, btnRemove, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { cbxDefault, tvHead, lbColumns, btnAdd, btnRemove, btnUp, btnDown, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 323);
@@ -64,6 +71,8 @@
             cbxDefault.SelectedIndexChanged += (sender, e) => LoadHead(((HeaderFile)cbxDefault.SelectedItem).File.FullName);
             btnAdd.Click += (sender, e) => AddColumn(lbColumns.SelectedItem as string);
             btnRemove.Click += (sender, e) => { if (tvHead.SelectedNode != null) tvHead.SelectedNode.Remove(); };
+            btnUp.Click += (sender, e) => MoveSelected(-1);
+            btnDown.Click += (sender, e) => MoveSelected(1);
             btnOK.Click += (sender, e) => { ApplyHead(); this.DialogResult = DialogResult.OK; };
         }
 
@@ -87,6 +96,29 @@
             {
                 tvHead.Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// 选中的节点（连同其子节点）在同级中移动 offset 个位置，越界时不动
+        /// </summary>
+        public void MoveSelected(int offset)
+        {
+            TreeNode node = tvHead.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // The siblings are taken before the node is removed, because Remove clears Parent.
+            TreeNodeCollection siblings = node.Parent == null ? tvHead.Nodes : node.Parent.Nodes;
+            int index = node.Index + offset;
+            if (index < 0 || index >= siblings.Count)
+            {
+                return;
+            }
+            // Example: siblings B, C with C selected and offset -1 give C, B.
+            node.Remove();
+            siblings.Insert(index, node);
+            tvHead.SelectedNode = node;
         }
 
         /// <summary>
